Pregenerated packing code can only come from one fixed place: both Init with runtime generation off and LoadProtocolVersion look up the same hard-coded type in the same hard-coded assembly. A build tool or test that has just produced such a type, or a host that ships it under another assembly name, cannot use it. Let callers of Init and LoadProtocolVersion hand over the type that holds the pregenerated code, so that packers and version can come from the same source. Existing calls must keep working exactly as they do now, including how they fail when the assembly is missing.

Two operations depend on pregenerated code. LoadProtocolVersion reads the static VersionString field, and Init with generateIL set to false binds the DoCPack and DoCUnpack overloads into the delegate fields of ComponentPacker. Both find that code through the literal "ILGenerated.ILGenerated, CommonGameGeneratedAssembly". The literal stands once in the version loader and four times in Init, always as the direct argument of Type.GetType, so a caller has no way to point either operation at another type.

That gets in the way as soon as the type exists somewhere else. A tool that has just built the code holds a Type object already, but it has to save the result under the expected assembly name before Init can bind it. A test that wants to exercise the binding path has the same trouble. The binding itself does not care where the type lives: it needs a Type on which to call GetMethod, and the version loader needs one on which to call GetField.

So I want the type to be an input. I add an overload of Init and an overload of LoadProtocolVersion that each take a Type, and the forms that exist today resolve the default type and go through the same code. The literal then stands in a single private lookup, FindGeneratedType.

I prefer a Type over an assembly-qualified name. A string would still go through Type.GetType, which fits poorly with an assembly that has been emitted or loaded from bytes. A caller who does have only a name can resolve it with one call of its own, so nothing is lost by asking for the Type.

I also prefer overloads to an extra optional parameter on Init. With a second parameter, a caller could write true for generateIL and still pass a type, and one of the two would have to be ignored quietly. Init(Type) has one meaning: bind from this. The existing calls, Protocol.Init() and Protocol.Init(true), still resolve to the bool form, because neither supplies a Type argument. The default of generating at runtime stays as it is.

The shared body moves into a private InitPackers that takes both the flag and the type. It is tempting to drop the flag and let a null type mean runtime generation, but that would change a failure. Today Init(false) without the pregenerated assembly gets null from Type.GetType and throws a NullReferenceException on the GetMethod call. If null meant generation, the same call would silently build packers at runtime, which is just what somebody passing false wants to avoid. With the flag kept, FindGeneratedType returns null, the first bind calls GetMethod on it, and the same exception type comes out.

Inside Init the same steps are written out four times: find the method by message type and BitPacker, create a delegate of the field's type, store it in the field. Since each copy has to stop using the literal anyway, I fold them into BindGenerated, which takes the field name, the method name and the parameter type. The loop calls it for packAction and unpackAction with msg. The Performance.ClientSample case calls it for packActionRef and unpackActionRef with the type from MakeByRefType, so the by-reference overloads are still the ones asked for. A missing method still reaches Delegate.CreateDelegate as null and is refused there, as it is now.

Take a type whose VersionString is "305419896". At present there is no call that reads it; LoadProtocolVersion() goes to the default assembly, and either takes that assembly's value or throws. With the new overload, passing that type sets Version to 305419896, since Convert.ToUInt32 parses the string. Calling LoadProtocolVersion() without an argument still reads the default type, and if that is absent the GetField call on null still throws a NullReferenceException.

A null handed to either new overload ends the same way, with a NullReferenceException at the first member call on it. I leave that alone because it matches what a missing default type does already, and the comment in the version loader says so. A supplied type that lacks some overloads can fail partway through Init, after some packers have been bound. That is also true of the default type today, and the doc comment on the new Init says what the type must hold.

I keep loading the version separate from Init. The two are independent calls now, and the client pairs Protocol.Init(true) with CalculateProtocolVersion. If Init(Type) also set Version, it would be the only form with that side effect. A caller who supplies a type therefore makes two calls with the same argument. The comment at the top of the file says that Version is loaded from the pregenerated assembly, so it has to mention the supplied type as well.

One point needs checking. Version can be a CRC32 of Protocol's type string, and the match code compares hello.version with Protocol.Version. I add no message, no message field and no constant, only static methods on the outer class, so the wire layout is not touched. If the type string happens to cover methods, though, the computed number would move, and client, server and pregenerated assembly would have to be rebuilt together. I expect it probably describes only data, but that should be confirmed before release.

A test should define or emit a type with a VersionString and the full set of overloads, pass it to both new forms, and check that Version takes its value and that packing a message reaches its DoCPack. It should cover the ClientSample pair too, since that goes through different fields and by-reference parameters. The delegate fields are static, so such a test ought to restore them by calling Protocol.Init() afterwards. A further case should pin Init(false) throwing a NullReferenceException when the default assembly is absent, because that is the behaviour a later simplification of InitPackers would most easily lose.

@@ -2,8 +2,9 @@
  * Defines the network messages for both directions, C2GS and GS2C, along with their one-byte kind
  * tags and the wire packing around them. Init wires a ComponentPacker for every nested message
  * type and for Performance.ClientSample. It either generates the packer at runtime or binds
- * methods from the pregenerated assembly. Version is either computed as a CRC32 of Protocol's type
- * string or loaded from that assembly. Hello sends it, so one of those two calls must come first.
+ * methods from the pregenerated assembly, or from a type the caller passes in instead. Version is
+ * either computed as a CRC32 of Protocol's type string or loaded from such a pregenerated type.
+ * Hello sends it, so one of those two calls must come first.
  * Each Pack writes the kind byte and then the fields, and the Unpack helpers skip header bits
  * before reading fields back.
  */
@@ -19,6 +20,13 @@
 		public static uint Version { get; private set; }
 
 		/// <summary>
+		/// The pregenerated type used when the caller supplies none; null if it cannot be found.
+		/// </summary>
+		private static Type FindGeneratedType() {
+			return Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly");
+		}
+
+		/// <summary>
 		/// Any change to Protocol that alters the generated type string changes this hash, and with
 		/// it the value Hello sends.
 		/// </summary>
@@ -42,15 +50,34 @@
 		/// Loads the version from the generated IL
 		/// </summary>
 		public static void LoadProtocolVersion() {
+			LoadProtocolVersion(FindGeneratedType());
+		}
+
+		/// <summary>
+		/// Loads the version from a pregenerated type supplied by the caller
+		/// </summary>
+		public static void LoadProtocolVersion(Type generatedType) {
 			// Reads the public static VersionString from the pregenerated type and converts it; a
-			// missing type or field throws a NullReferenceException here.
-			Version = Convert.ToUInt32(Type
-						.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly")
+			// null type or a missing field throws a NullReferenceException here.
+			Version = Convert.ToUInt32(generatedType
 						.GetField("VersionString", BindingFlags.Public | BindingFlags.Static)
 						.GetValue(null));
 		}
 
 		public static void Init(bool generateIL = true) {
+			InitPackers(generateIL, generateIL ? null : FindGeneratedType());
+		}
+
+		/// <summary>
+		/// Binds the packers from a pregenerated type supplied by the caller. It must hold public
+		/// static DoCPack and DoCUnpack overloads for every message type, and by-ref ones for
+		/// Performance.ClientSample.
+		/// </summary>
+		public static void Init(Type generatedType) {
+			InitPackers(false, generatedType);
+		}
+
+		private static void InitPackers(bool generateIL, Type generatedType) {
 			// Every public nested type of C2GS and GS2C gets a packer, including the abstract
 			// Message bases.
 			Type[] messageTypes = typeof(C2GS).GetNestedTypes().Union(typeof(GS2C).GetNestedTypes()).ToArray();
@@ -61,23 +88,9 @@
 					cpType.GetMethod("Init").Invoke(null, null);
 				}
 				else {
-					{
-						// normal
-						var dyn = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCPack", new Type[] { msg, typeof(BitPacker) });
-						// The pregenerated DoCPack overload is picked by this exact message type
-						// and bound as the packAction field's delegate type; CreateDelegate throws
-						// if the signatures differ.
-						Delegate d = Delegate.CreateDelegate(cpType.GetField("packAction").FieldType, dyn);
-						cpType.GetField("packAction").SetValue(null, d);
-					}
-					{
-						// ref
-						var dyn = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCUnpack", new Type[] { msg, typeof(BitPacker) });
-						// The same binding is done for the unpack direction, using DoCUnpack and
-						// unpackAction.
-						Delegate d = Delegate.CreateDelegate(cpType.GetField("unpackAction").FieldType, dyn);
-						cpType.GetField("unpackAction").SetValue(null, d);
-					}
+					// The pregenerated overloads are looked up by this message type.
+					BindGenerated(cpType, "packAction", generatedType, "DoCPack", msg);
+					BindGenerated(cpType, "unpackAction", generatedType, "DoCUnpack", msg);
 				}
 			}
 
@@ -92,20 +105,22 @@
 					cpType.GetMethod("Init").Invoke(null, null);
 				}
 				else {
-					{
-						// packActionRef
-						var dyn = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCPack", new Type[] { typeof(Performance.ClientSample).MakeByRefType(), typeof(BitPacker) });
-						Delegate d = Delegate.CreateDelegate(cpType.GetField("packActionRef").FieldType, dyn);
-						cpType.GetField("packActionRef").SetValue(null, d);
-					}
-					{
-						// unpackActionRef
-						var dyn = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCUnpack", new Type[] { typeof(Performance.ClientSample).MakeByRefType(), typeof(BitPacker) });
-						Delegate d = Delegate.CreateDelegate(cpType.GetField("unpackActionRef").FieldType, dyn);
-						cpType.GetField("unpackActionRef").SetValue(null, d);
-					}
-				}
-			}
+					var sampleRef = typeof(Performance.ClientSample).MakeByRefType();
+					BindGenerated(cpType, "packActionRef", generatedType, "DoCPack", sampleRef);
+					BindGenerated(cpType, "unpackActionRef", generatedType, "DoCUnpack", sampleRef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points one static delegate field of a ComponentPacker at the matching method of the
+		/// pregenerated type; CreateDelegate throws if the method is missing or its signature
+		/// does not fit the field's delegate type.
+		/// </summary>
+		private static void BindGenerated(Type cpType, string fieldName, Type generatedType, string methodName, Type messageType) {
+			MethodInfo method = generatedType.GetMethod(methodName, new Type[] { messageType, typeof(BitPacker) });
+			FieldInfo field = cpType.GetField(fieldName);
+			field.SetValue(null, Delegate.CreateDelegate(field.FieldType, method));
 		}
 
 		// the packet size for these messages can vary wildly; the maximum
